Starting and stopping the native stack only handles the event callback correctly when one successful Initialize is followed by one Shutdown. Repeating Initialize loses track of the earlier callback handle, so that delegate and everything it references stay in memory for the life of the process. A failed Initialize leaves its handle allocated. Shutdown with no handle held closes the interface and then throws InvalidOperationException. Each of these sequences should leave nothing behind: a failed start still reports its exception, a callback stays alive while native code might use it, and Shutdown completes normally.

Initialize allocates a GCHandle for the event delegate, stores it in the static _gchEvents, and only then calls Callbacks.Initialize and Dragon_FI_Open. Shutdown calls Dragon_FI_Close and frees whatever _gchEvents holds. One static slot fits exactly one pattern: a start that succeeds, then a stop. Anything else either loses a handle or tries to free one that isn't there.

Take two Initialize calls with delegates A and B, then one Shutdown. Today the second call overwrites the handle for A with the handle for B. Shutdown frees B, and nothing can ever free A, because a normal GCHandle is a root until someone calls Free on it. The caller passes the method group FfStkEvent, so each call makes a fresh delegate whose target, the calling object, is kept alive with it. With the new lines both handles are in the list, and Shutdown frees A and B after the close.

The tempting fix is to free the old handle as soon as a second Initialize arrives, or once the second open returns. I don't want that. Whatever Dragon_FI_Open returns is ignored here, so a second open may well be refused while the native side goes on calling the first pointer. Freeing A at that point would let the delegate be collected under a live function pointer, which is far worse than a leak. The only safe moment these lines offer is after Dragon_FI_Close, so every handle from a completed Initialize waits until then. Rejecting a second Initialize outright would also avoid the leak, but it would break a sequence that gets through to the native call today.

The failure case is different. If Callbacks.Initialize throws, the pointer has never left managed code. If Dragon_FI_Open itself throws, the likely causes are a missing library, a missing entry point or an argument that can't be marshalled, and in those cases native code never receives the pointer either. So I free that call's handle in a catch block and rethrow with a bare throw, which gives the caller the same exception as before. Only the new handle is touched; those from earlier successful calls stay in place, since the interface may still be open with them.

Freeing on failure has a consequence for Shutdown. Today, a first Initialize that throws from Callbacks.Initialize leaves an allocated handle, so a cleanup call to Shutdown closes and frees without complaint. If I gave the handle back early and kept the plain Free, that same cleanup would start throwing InvalidOperationException. Walking a list solves this: with zero handles the loop does nothing. It also means Shutdown before any Initialize, or a second Shutdown, now finishes normally where it used to throw after the close. Dragon_FI_Close is still called every time, as before.

The handle goes into the list only after the try block, so the catch never has to take it out again. The function pointer becomes a local, because its only use is as the argument to the open call, and a static copy would go stale after a failure. If Dragon_FI_Close throws, the loop isn't reached and the handles remain held, which matches the present order. The list stays static, so instances go on sharing this state, and overlapping calls from several threads are no more supported than they are now.

The comments need to follow. The header says Initialize must run before Shutdown, the field summary says a second call replaces the first one's values, and the Shutdown comment describes the exception; all three become false. One thing still to check is whether Callbacks.Initialize recreates its helper delegates on a repeated call, since those would probably need similar care over there.

Tests need a substitute native library exporting the open and close entry points. They should hold weak references to two delegates, confirm both survive a collection after two starts, and confirm both can be collected after one Shutdown. Another should make the open fail, check that the original exception arrives and the delegate becomes collectable, and then check that Shutdown returns without throwing.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops the native stack through PInvokeSignatures. Initialize registers the managed
  * event callback and the helper callbacks, then opens the native interface. Shutdown closes the
- * interface and releases the callback handle, so Initialize must run before Shutdown.
+ * interface and releases every callback handle still held. Initialize may run more than once before
+ * a Shutdown, and a Shutdown with no handle held only closes the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Velledex.CdbServices.FfLib.Interfaces;
@@ -14,11 +16,11 @@
     public class StkControl
     {
         /// <summary>
-        /// These fields are static, so the callback pointer and its handle are shared by all
-        /// instances. A second Initialize replaces the values stored by the first.
+        /// One handle for each Initialize that completed since the last Shutdown. The list is
+        /// static, so it is shared by all instances. A second Initialize adds its handle and
+        /// leaves the first in place.
         /// </summary>
-        static IntPtr _eventCallback;
-        static GCHandle _gchEvents;
+        static readonly List<GCHandle> _gchEvents = new List<GCHandle>();
 
         /// <summary>
         /// Overwrites only the listed link settings with values from a fresh NetManagementParams.
@@ -46,23 +48,40 @@
 
             // The GCHandle keeps the delegate from being collected while native code holds the
             // function pointer made from it.
-            _gchEvents = GCHandle.Alloc(fpDelegate);
-            _eventCallback = Marshal.GetFunctionPointerForDelegate(fpDelegate);
+            var gchEvents = GCHandle.Alloc(fpDelegate);
+            try
+            {
+                var eventCallback = Marshal.GetFunctionPointerForDelegate(fpDelegate);
 
-            // Runs before the open call, because that call's arguments include delegates from
-            // Callbacks.
-            Callbacks.Initialize();
+                // Runs before the open call, because that call's arguments include delegates from
+                // Callbacks.
+                Callbacks.Initialize();
 
-            PInvokeSignatures.Dragon_FI_Open(_eventCallback, initializeSpecifier.NodeAddress, initializeSpecifier.HostTag, initializeSpecifier.HostDevId, mnParms, comPort,
-                                             Callbacks.IsdeviceUploadAllowedDelegate, Callbacks.IsFreeVcrOverwriteAllowedDelegate, Callbacks.IsAn013VcrCfgEnabledDelegate);
+                PInvokeSignatures.Dragon_FI_Open(eventCallback, initializeSpecifier.NodeAddress, initializeSpecifier.HostTag, initializeSpecifier.HostDevId, mnParms, comPort,
+                                                 Callbacks.IsdeviceUploadAllowedDelegate, Callbacks.IsFreeVcrOverwriteAllowedDelegate, Callbacks.IsAn013VcrCfgEnabledDelegate);
+            }
+            catch
+            {
+                // Only this call's handle is released. Earlier callbacks may still be in use.
+                gchEvents.Free();
+                throw;
+            }
+
+            // Native code may go on using an earlier callback after a repeated open, so no handle
+            // is released before Shutdown has closed the interface.
+            _gchEvents.Add(gchEvents);
         }
 
         public void Shutdown()
         {
-            // Closing first keeps the callback alive until the native side is shut down. Freeing a
-            // handle that Initialize never allocated throws InvalidOperationException.
+            // Closing first keeps the callbacks alive until the native side is shut down. The list
+            // is empty when no Initialize has completed since the last Shutdown.
             PInvokeSignatures.Dragon_FI_Close();
-            _gchEvents.Free();
+            foreach (var gchEvents in _gchEvents)
+            {
+                gchEvents.Free();
+            }
+            _gchEvents.Clear();
         }
     }
 }
